A font loaded from disk can only be requested by the name stored inside the .pfb file. Someone who drops a file into the fonts folder usually knows only its file name. Asking for that name gives an empty result and a logged error, even though the font is registered.

Let a registered font also be found by its file name without the extension, matched exactly. Names that resolve today must keep resolving to the same font: built-in fonts first, then the name inside the font, then the file name. A name that matches nothing should behave as it does now.

Registration currently ends with a single put into `additionalFonts`, and the key is `font.getName()`, the name the parsed Type 1 font reports about itself. The path the font came from is used to open the stream and then forgotten. `loadFont` does one `get` on that same map, so the internal name is the only handle a caller has on a font that came from disk.

That is awkward because the internal name is not something a person sees when installing a font. It is written to the log in the "Font registered: " line, so it can be found, but only by loading the font first and reading the output. The file name is what the person chose or at least looked at. The two often differ in hyphens, abbreviations or case, and `additionalFonts.get` forgives none of that.

Take a file `bodytext.pfb` whose font reports the name `BodyTextRoman`. Today a lookup of `BodyTextRoman` returns the font, while a lookup of `bodytext` gets null from the map, logs "Could not find registered font: bodytext" and returns an empty Optional. With the new lookup, `BodyTextRoman` gives exactly what it gave before. `bodytext` misses the first map, hits the second, and returns the same `PdfBoxFont` object with no error logged.

The shortest route would be to put the font into `additionalFonts` twice, once under each name. I reject that because the two kinds of name would then compete. If one file is called `Symbols.pfb` and a different font reports `Symbols` as its internal name, whichever is registered last would take the key, and a lookup that works today could return another font depending on the order in which the directory is listed. A separate map, `fontsByFileName`, consulted only after the first one misses, rules that out: a file name can fill a gap but never displace an internal name.

The same reasoning applies to the base fonts. `getFont` asks `getBaseFont` first and calls `loadFont` only when that comes back empty, so a file that happens to carry a built-in font's name does not shadow the built-in one. That order needs no code change, but the comment there speaks only of fonts with the same name, so I extend it to cover file names. The lookup key is `name2`, which already has any style applied, so a file name matches when it equals the styled name. For a NORMAL or null style that is simply the name the caller passed.

A useful side effect concerns two files whose fonts report the same internal name. Say `first.pfb` and `second.pfb` both report `Symbols`, and `second.pfb` is registered later. Today `Symbols` yields the second font and the first cannot be reached at all. After the change `Symbols` still yields the second, because that put is untouched in meaning, while `first` and `second` each yield their own font. Two files sharing a file name, say from different folders loaded one after the other, follow the rule already used for internal names: the later one replaces the earlier.

For the key I take the last path element and cut it at its last dot. The files that reach registration are the .pfb ones, so there is always a dot, and cutting at the last one leaves a name such as `body.v2.pfb` as `body.v2`. A file called just `.pfb` would leave nothing in front of the dot. I skip the file-name entry in that case, so that asking for an empty name does not suddenly return a font. Such a font stays available under its internal name.

I keep the match exact, including case. The existing lookup by internal name is exact, and folding case for one kind of name but not the other would be hard to explain. It would also force a choice between files whose names differ only in case. The extension may be in either case without affecting this, since it is cut off whatever its spelling.

The new map is a `ConcurrentHashMap` created in the constructor beside the existing one, so it has the same thread-safety. The two puts are not one atomic step: for a moment another thread may find a font by its internal name and not yet by its file name. That is harmless, since until then the file name simply misses as it does today. Both entries hold one shared wrapper, so there is no second parse and no second `PdfBoxFont`. Two descriptions also stop being true, the file header and the summary on `loadFont`, and both need rewording.

Tests should pin down that a font is found by internal name and by file name and that both give the same instance. They should also check that an internal name beats an equal file name whichever is registered first, that a base font beats both, and that an unknown name still returns an empty Optional. A file with two dots and one with an upper-case extension would cover the trimming.

@@ -1,8 +1,9 @@
 /*
  * Supplies PDFBox-backed documents, fonts and region conversions behind the PdfFactory interface.
  * getFont first turns a name and style into a final font name. It then searches the static
- * base-font map and, failing that, the per-instance map of fonts registered from disk.
- * loadExternalFonts fills that second map: it lists a directory, keeps .pfb files through
+ * base-font map and, failing that, the per-instance maps of fonts registered from disk: first by
+ * the name inside each font, then by the name of its file without the extension.
+ * loadExternalFonts fills those per-instance maps: it lists a directory, keeps .pfb files through
  * FontFileFilter and parses each one through FontRegistrar into a Type 1 font tied to the shared
  * FONT_DOCUMENT. The inner classes adapt private methods to the java.util.function interfaces that
  * the stream and Optional calls require.
@@ -36,6 +37,13 @@
         /// </summary>
         private Map additionalFonts;
 
+        /// <summary>
+        /// The same fonts keyed by the name of the .pfb file they came from, without directory or
+        /// extension. Kept apart from additionalFonts so that a file name can never hide the name
+        /// read from inside another font.
+        /// </summary>
+        private Map fontsByFileName;
+
         private static Map BASE_FONTS;
 
         private Optional getBaseFont(string name) {
@@ -43,11 +51,17 @@
         }
 
         /// <summary>
-        /// Looks only in the registered-font map; a miss logs an error and returns an empty
+        /// Looks only at the registered fonts, first by the name read from inside each font and
+        /// then by the name of its file. A miss in both logs an error and returns an empty
         /// Optional instead of throwing.
         /// </summary>
         internal virtual Optional loadFont(string name) {
-            Optional opt = Optional.ofNullable((PdfFont) additionalFonts.get(name));
+            PdfFont font = (PdfFont) additionalFonts.get(name);
+            if (font == null)
+            {
+                font = (PdfFont) fontsByFileName.get(name);
+            }
+            Optional opt = Optional.ofNullable(font);
             if (!opt.isPresent())
             {
                 LOGGER.error(new StringBuilder().append("Could not find registered font: ").append(name).toString());
@@ -58,6 +72,7 @@
         private PdfBoxFactory()
             : base() {
             additionalFonts = new ConcurrentHashMap();
+            fontsByFileName = new ConcurrentHashMap();
         }
 
         /// <summary>
@@ -82,7 +97,19 @@
                 LOGGER.info(new StringBuilder().append("Font registered: ").append(font.getName()).toString());
 
                 // A later file whose font reports the same name replaces the earlier entry.
-                additionalFonts.put(font.getName(), new PdfBoxFont(font));
+                PdfBoxFont registered = new PdfBoxFont(font);
+                additionalFonts.put(font.getName(), registered);
+
+                // The file name is a second way to ask for the font. It also keeps a font within
+                // reach after another file has taken over its internal name.
+                string fileName = p.getFileName().ToString();
+                string baseName = fileName.Substring(0, fileName.LastIndexOf('.'));
+
+                // A file called just ".pfb" has no name of its own to offer.
+                if (baseName.Length > 0)
+                {
+                    fontsByFileName.put(baseName, registered);
+                }
             } catch (IOException e)
             {
                 LOGGER.error("Could not register font.", e);
@@ -129,7 +156,8 @@
             // A null or NORMAL style leaves the name as given; any other style is applied to it,
             // so the lookup key is whatever PdfFontStyle.apply returns for that style.
             string name2 = (string) Optional.ofNullable(style).filter(not(new StyleMatcher(normal))).map(new StyleApplier(name)).orElse(name);
-            // Base fonts win over registered fonts with the same name.
+            // Base fonts win over registered fonts, whether the name would match the font itself
+            // or the file it came from.
             Optional font = getBaseFont(name2);
             if (!font.isPresent())
             {
